An upload's state is spread over several fields: UploadStatus, StartTime, LastUploadedOn and Error. Today every caller has to keep them in step by hand, and nothing stops a bad sequence. A row can be marked Completed without ever having been started. A retry after a failure keeps the old error message and the old start time unless the caller remembers to clear them. The entity should offer a clear way to start, complete, fail or abort an upload, with all the related fields updated together and moves that make no sense rejected. It should also be easy to ask whether an upload has finished. The stored columns must stay exactly as they are.

FileDetails is a plain entity. Each value lives in a private field behind a property with a trivial getter and setter. UploadStatus is an enum stored as its integer value: Pending 2, Initialized 4, Inprogress 8, Completed 16, Failed 32, Aborted 64. StartTime, LastUploadedOn and Error sit next to it as independent settable properties. The class has no idea that these four values describe one lifecycle. Callers do the bookkeeping. On success the program sets UploadStatus to Completed and LastUploadedOn to the current time. On failure it sets Failed and copies the exception message into Error. Whatever a caller forgets stays behind in the row.

Take a row that failed once. It has UploadStatus 32 and Error "disk read failed". On a retry, a caller that only assigns Inprogress leaves that error message and the old StartTime in place, so the row reports a running upload together with a stale failure. A row still at Pending (2) can also be assigned Completed directly. It then ends up at 16 with StartTime null, and nothing complains. These are gaps in the entity's own job, not in some generic concern, so the fix belongs here.

I want lifecycle methods on the entity itself: BeginUpload, CompleteUpload, FailUpload and AbortUpload. Each one moves the status and the related fields together. I also want a derived IsUploadFinished flag. I considered putting the checks in the UploadStatus setter, but that would break several things. Existing code assigns statuses directly, and a test sets Completed on a row it just loaded. The materializer may also go through the setter when it reads rows back, which would make loading a historical row throw. So the setter stays unchecked, and the documentation says so. The rules could also live in a repository. But they describe what one FileDetails row may do, and putting them on the entity keeps them in one place for every caller.

BeginUpload(startedAt) is rejected when the row is Inprogress or Completed. It is allowed from Pending, Initialized, Failed, Aborted, and from the default value 0 that a freshly constructed row has, because retrying after a failure or an abort is normal. It sets Inprogress, records startedAt in StartTime, and clears both LastUploadedOn and Error, since the new attempt has not finished or failed. CompleteUpload(finishedAt) accepts only Inprogress. It sets Completed and LastUploadedOn and clears Error. FailUpload(error) and AbortUpload() accept any status that is not finished. A failure can come before an upload begins, for example when the source cannot be read. Both leave LastUploadedOn alone, because the success path is the only one that has ever set it. Each rejection throws InvalidOperationException with the path and the current status, e.g. "Cannot complete upload of /src/a.txt while it is Pending."

IsUploadFinished is true for Completed, Failed and Aborted. The enum values look like bit flags, but a row holds exactly one status, so plain equality is right and no masking is needed. The property has no setter and is marked NotMapped, so it never becomes a column. That matters because the class summary says columns take the public property names. I extend that comment to say NotMapped members get no column. The lifecycle methods are methods, not properties, so they cannot add columns either. The table keeps exactly the columns it has now, and saved databases need no migration.

The repeated example behaves differently under the new code. The failed row (32, "disk read failed") given BeginUpload(t0) becomes 8 with StartTime t0, Error null and LastUploadedOn null. CompleteUpload(t1) then gives 16 with LastUploadedOn t1, and IsUploadFinished turns true. The Pending row given CompleteUpload(t1) throws, and its status stays 2.

Everything callers do today keeps working, since no property, default or exception changes. A default-constructed row still has status 0. Inserting without a FilePath still fails on save. Assigning UploadStatus, Error or LastUploadedOn directly behaves as before. The methods follow the file's style: private fields are written directly, and every new member carries the NoInlining attribute like the existing getters and setters. Only System, System.Runtime.CompilerServices and the DataAnnotations.Schema namespace are needed, and all three are already imported.

I also mend the header comment to mention that the entity now has a few state-changing methods. I add short notes on UploadStatus and Error saying which methods change them and that direct assignment is not checked. Without those notes the existing comments would suggest the class is still pure data.

A test should cover begin-then-complete and assert status 16, both timestamps and a null Error. It should check that completing a Pending row throws and leaves the status at 2. It should check that a failed row keeps its message until BeginUpload clears it. Finishing methods should throw on a Completed row. Finally, the entity type should have no IsUploadFinished property in the model, so the schema is provably unchanged.

@@ -2,7 +2,9 @@
  * Entity for one source file kept in a per-user SQLite store: its path, type, size, timestamps,
  * destination identifiers and upload progress. Each value sits in a private field behind a
  * property whose getter and setter are marked not to be inlined. The data annotations shape the
- * mapped table and its columns.
+ * mapped table and its columns. A few methods move an upload between states so that the status,
+ * the start and finish times and the error message change together, and reject moves that make
+ * no sense for the current status.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Maps the entity to a table named FileDetails. Columns take the public property names, so the
     /// columns are CreatedTime and ModfiedTime even though the fields behind them are _CreatedDate
-    /// and _LastModified.
+    /// and _LastModified. Members marked NotMapped get no column.
     /// </summary>
     [Table("FileDetails")]
     public class FileDetails : BaseEntity
@@ -65,12 +67,72 @@
         public string DestFileID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DestFileID; } [MethodImpl(MethodImplOptions.NoInlining)] set { _DestFileID = value; } }
         /// <summary>
         /// Stored as the enum's integer value: Pending 2, Initialized 4, Inprogress 8, Completed
-        /// 16, Failed 32, Aborted 64.
+        /// 16, Failed 32, Aborted 64. BeginUpload, CompleteUpload, FailUpload and AbortUpload move it
+        /// together with StartTime, LastUploadedOn and Error; assigning it directly is not checked.
         /// </summary>
         public FileStatus UploadStatus { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UploadStatus; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UploadStatus = value; } }
         public DateTime? StartTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _StartTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { _StartTime = value; } }
         public DateTime? LastUploadedOn { [MethodImpl(MethodImplOptions.NoInlining)] get { return _LastUploadedOn; } [MethodImpl(MethodImplOptions.NoInlining)] set { _LastUploadedOn = value; } }
+        /// <summary>
+        /// Message of the last failure; set by FailUpload, cleared by BeginUpload and CompleteUpload.
+        /// </summary>
         public string Error { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Error; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Error = value; } }
         public bool Selected { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Selected; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Selected = value; } }
+
+        /// <summary>
+        /// True once UploadStatus is Completed, Failed or Aborted. Derived, so NotMapped keeps it out of the table.
+        /// </summary>
+        [NotMapped]
+        public bool IsUploadFinished { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UploadStatus == FileStatus.Completed || _UploadStatus == FileStatus.Failed || _UploadStatus == FileStatus.Aborted; } }
+
+        /// <summary>
+        /// Starts or restarts an upload; allowed from any status but Inprogress and Completed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpload(DateTime startedAt)
+        {
+            if (_UploadStatus == FileStatus.Inprogress || _UploadStatus == FileStatus.Completed)
+                throw new InvalidOperationException("Cannot begin upload of " + _FilePath + " while it is " + _UploadStatus + ".");
+            _UploadStatus = FileStatus.Inprogress;
+            _StartTime = startedAt;
+            _LastUploadedOn = null;
+            _Error = null;
+        }
+
+        /// <summary>
+        /// Finishes an upload that is Inprogress and records when it finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CompleteUpload(DateTime finishedAt)
+        {
+            if (_UploadStatus != FileStatus.Inprogress)
+                throw new InvalidOperationException("Cannot complete upload of " + _FilePath + " while it is " + _UploadStatus + ".");
+            _UploadStatus = FileStatus.Completed;
+            _LastUploadedOn = finishedAt;
+            _Error = null;
+        }
+
+        /// <summary>
+        /// Marks an unfinished upload as Failed and keeps the message; LastUploadedOn is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FailUpload(string error)
+        {
+            if (IsUploadFinished)
+                throw new InvalidOperationException("Cannot fail upload of " + _FilePath + " while it is " + _UploadStatus + ".");
+            _UploadStatus = FileStatus.Failed;
+            _Error = error;
+        }
+
+        /// <summary>
+        /// Marks an unfinished upload as Aborted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AbortUpload()
+        {
+            if (IsUploadFinished)
+                throw new InvalidOperationException("Cannot abort upload of " + _FilePath + " while it is " + _UploadStatus + ".");
+            _UploadStatus = FileStatus.Aborted;
+        }
     }
 }
